Checking whether an ADMA type offers a given interface means indexing the configuration table and masking the result by hand. For a type with no entry, such as ADMA_MICRO, that indexer throws. The table also repeats the same eleven-interface expression nine times. Callers want one safe way to ask whether a type offers a set of interfaces, with an absent type reported as offering nothing. The full interface set should be written once so the nine types cannot drift apart.

Today the class exposes a single public dictionary, ADMAInterfaceConfigurations. Nine of its rows spell out the same OR of COM, Modem, Aux, CAN1 to CAN5 and ETH1 to ETH3. Only ADMA_SPEED and ADMA_SLIM differ. To answer "does this type have CAN2?", every caller indexes the dictionary and then does its own bitwise AND or HasFlag. The field's comment already warns that the indexer throws KeyNotFoundException for a missing type. ADMA_MICRO has no entry, and the program relies on that: its tests assert that ContainsKey(ADMAType.ADMA_MICRO) is false. So the lookup-and-mask step is easy to get wrong in two ways. A caller can forget TryGetValue, or test a multi-flag request with a plain non-zero AND. That returns true as soon as any one requested interface is present.

I don't want to add an ADMA_MICRO row, because the absence of that key is pinned down and may be meaningful. I also won't change the dictionary's type or make it private, since callers index it directly. Instead I add a query method, SupportsInterface. It probes with TryGetValue and treats a missing type as offering nothing. It returns true only when every requested flag is present, using (offered & requested) == requested. That settles the any-versus-all ambiguity in one place. Separately, I pull the nine identical values into one private const, FullInterfaceSet. An OR of enum members is a constant expression, so declaring it after the dictionary is safe. The dictionary's contents stay exactly the same.

Some examples. SupportsInterface(ADMA_SLIM, CAN1 | ETH1) is true. SupportsInterface(ADMA_SLIM, CAN1 | CAN2) is false, because SLIM lacks CAN2, although a non-zero-AND check would have said true. SupportsInterface(ADMA_MICRO, COM) returns false, where the indexer would throw. One edge case: an empty request on a known type yields true, since zero masked with anything equals zero.

The lookups against the dictionary keep their values. ADMA still maps to eleven flags and ADMA_SLIM to COM, CAN1 and ETH1. A test should pin the any-versus-all behaviour, the false result for ADMA_MICRO, and that each of the nine full types still equals the previous eleven-interface value. The file's header comment describes how callers test for an interface, so it needs to mention the new query.

@@ -2,7 +2,9 @@
  * Maps each ADMA device type to a flags value that ORs together the interfaces that type offers.
  * Nine types get the full set: COM, Modem, Aux, CAN1 to CAN5 and ETH1 to ETH3. ADMA_SPEED gets
  * only COM, CAN1 and ETH1 to ETH3, and ADMA_SLIM gets only COM, CAN1 and ETH1. A caller tests for
- * an interface with a bitwise AND or HasFlag against the looked-up value.
+ * interfaces with SupportsInterface, which is true only when the type offers every requested flag
+ * and false for a type without an entry; the raw value can still be masked with a bitwise AND or
+ * HasFlag after a lookup.
  */
 using System.Collections.Generic;
 
@@ -20,17 +22,36 @@
         /// </summary>
         public static Dictionary<ADMAType, ADMAInterface> ADMAInterfaceConfigurations = new Dictionary<ADMAType, ADMAInterface>()
         {
-            {ADMAType.ADMA, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_G_Pro_P, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_EL_P, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_EL, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_SSA, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_ADIS, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_ADIS_HSR, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_ECO_P, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
-            {ADMAType.ADMA_ECO, ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
+            {ADMAType.ADMA, FullInterfaceSet},
+            {ADMAType.ADMA_G_Pro_P, FullInterfaceSet},
+            {ADMAType.ADMA_EL_P, FullInterfaceSet},
+            {ADMAType.ADMA_EL, FullInterfaceSet},
+            {ADMAType.ADMA_SSA, FullInterfaceSet},
+            {ADMAType.ADMA_ADIS, FullInterfaceSet},
+            {ADMAType.ADMA_ADIS_HSR, FullInterfaceSet},
+            {ADMAType.ADMA_ECO_P, FullInterfaceSet},
+            {ADMAType.ADMA_ECO, FullInterfaceSet},
             {ADMAType.ADMA_SPEED, ADMAInterface.COM | ADMAInterface.CAN1 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3},
             {ADMAType.ADMA_SLIM, ADMAInterface.COM | ADMAInterface.CAN1 | ADMAInterface.ETH1}
         };
+
+        /// <summary>
+        /// Interfaces shared by every type that offers the full set.
+        /// </summary>
+        private const ADMAInterface FullInterfaceSet = ADMAInterface.COM | ADMAInterface.Modem | ADMAInterface.Aux | ADMAInterface.CAN1 | ADMAInterface.CAN2 | ADMAInterface.CAN3 | ADMAInterface.CAN4 | ADMAInterface.CAN5 | ADMAInterface.ETH1 | ADMAInterface.ETH2 | ADMAInterface.ETH3;
+
+        /// <summary>
+        /// Returns true when the given type offers every interface in the requested flags.
+        /// Types without an entry, such as ADMA_MICRO, offer nothing and yield false.
+        /// </summary>
+        public static bool SupportsInterface(ADMAType admaType, ADMAInterface requested)
+        {
+            ADMAInterface offered;
+            if (!ADMAInterfaceConfigurations.TryGetValue(admaType, out offered))
+            {
+                return false;
+            }
+            return (offered & requested) == requested;
+        }
     }
 }
